The MIG weld tests only ever check technique readings that sit inside their bands. Every within-limits flag is expected to be true, so a flag that is stuck at true, or wired to another reading's limits, would go unnoticed. Please cover welds where a reading misses its band: work angle, travel angle, CTWD, aim and travel speed, each in turn. The reading itself should still be measured correctly, and only its own flag should report the miss. A failed limit check should also say which reading is at fault. The existing arm and table checks must stay as strict as they are.

AssertTechnique ends by demanding a Technique of 1 and then one Assert.True over five flags joined with &&. That is the only form the limit check takes there: everything is inside its band. Nothing in it can express that a reading ought to be outside. An implementation whose AimIsWithinLimits always returned true would satisfy this line just as well as a correct one, and so would one that compared CTWD with limits it never misses. The invalid input, a weld done with poor technique, is the case the limits exist for, and it is the one missing here.

The joined condition has a second drawback. When it fails, it says only that true was expected, so whoever reads the failure has to work out which of five flags was down. Once I start moving bands on purpose, that matters more, because the interesting failure is precisely the wrong flag being down. I therefore want the check to compare names: the readings expected to be outside against the readings the item reports as outside. With no names expected, this is the same demand as before, since an empty result means all five flags are true.

I leave the weld alone and move the band instead. The frames come from Tip, and bending the gun's path to spoil one angle would probably disturb aim, CTWD or speed as well, so I could no longer say that only one flag should drop. Moving the three limit values for one reading keeps the motion identical. It also lets the same assertions on the measured values run, which shows that the reading itself does not shift just because its limits did.

Take travel speed. The weld is expected to read 300. With the band set to 320, 370 and 420, the reading lies 20 below the lower limit. Under the present lines such an item can only fail the joined check, if its flag is correct, and there is no way to state that this is the right outcome. Under the new lines the case expects the single name TravelSpeed; a correct item gives exactly that, a flag stuck at true gives an empty sequence and fails, and a neighbouring flag dropping as well gives two names and fails.

Aim covers the other direction. Its expected reading is 0, and a band of -8, -5 and -2 puts it above the upper limit. Across the five cases, work angle, CTWD and travel speed fall below their bands while travel angle and aim fall above theirs, so both comparisons get used. I keep each reading clearly away from the limit, by 2 units at the least, because the angles, CTWD and aim are compared to one decimal place and speed to whole numbers. A case exactly on a limit would hinge on rounding rather than on the check.

Technique needs some care. The value 1 is right for an item with all readings in their bands, and I keep that assertion for every call that names no exception, so the arm and table tests lose nothing. For an item with a missed band I do not pin a figure, because how much one miss should cost depends on the scoring rule, which still has to be checked. For the same reason I make no claim about TotalScore or TestResult in the new cases; the flags are what they are about.

The new weld uses the table coordinator at 22 V and shows only the top side for all 200 frames, so no change of sides is involved. It picks the last item before 67.5 mm, well into the weld, where the rolling averages should have settled. The limits are set after Configure, since Configure would otherwise overwrite them, and before the weld starts.

The band values are passed as whole numbers, which should convert to whatever numeric type the limit properties have. The header comment also needs attention: it speaks of limits that both tests share, which stops being accurate with a third test, and it should mention that one band at a time is moved.

@@ -1,7 +1,8 @@
 /*
  * Runs the MIG weld algorithm coordinators end to end. Configure sets the calibration, rolling
- * window sizes and limits that both tests share. Weld feeds frames through WeldRig.Run at a chosen
- * arc voltage and then scores the result. AssertTechnique checks an item against the targets. The
+ * window sizes and limits that all tests start from. Weld feeds frames through WeldRig.Run at a
+ * chosen arc voltage and then scores the result. AssertTechnique checks an item against the
+ * targets and the limits; the band test moves one band at a time off its reading. The
  * arm test tracks the gun once the clamp leaves view, using a groove convention; the table test
  * follows tracking from the top side to the right side and checks the IR LED state sent to the
  * gun.
@@ -87,7 +88,8 @@
             return shown;
         }
 
-        static void AssertTechnique(AlgorithmItem item, double workAngle = 45)
+        // The outside names are the readings expected to miss their bands; none by default.
+        static void AssertTechnique(AlgorithmItem item, double workAngle = 45, params string[] outside)
         {
             Assert.True(item.IsTracking);
             // The work angle is a parameter because the groove convention signs it; the arm test
@@ -99,8 +101,19 @@
             // Angles, CTWD and aim are compared to one decimal place, travel speed to whole
             // numbers.
             Assert.Equal(300, item.TravelSpeed, 0);
-            Assert.Equal(1, item.Technique);
-            Assert.True(item.WorkAngleIsWithinLimits && item.TravelAngleIsWithinLimits && item.CTWDIsWithinLimits && item.AimIsWithinLimits && item.TravelSpeedIsWithinLimits);
+            // Technique is pinned only for an item with every reading inside its band.
+            if (outside.Length == 0)
+                Assert.Equal(1, item.Technique);
+            Assert.Equal(outside, OutsideLimits(item));
+        }
+
+        static IEnumerable<string> OutsideLimits(AlgorithmItem item)
+        {
+            if (!item.WorkAngleIsWithinLimits) yield return nameof(item.WorkAngle);
+            if (!item.TravelAngleIsWithinLimits) yield return nameof(item.TravelAngle);
+            if (!item.CTWDIsWithinLimits) yield return nameof(item.CTWD);
+            if (!item.AimIsWithinLimits) yield return nameof(item.Aim);
+            if (!item.TravelSpeedIsWithinLimits) yield return nameof(item.TravelSpeed);
         }
 
         [Fact]
@@ -177,5 +190,40 @@
                 CommunicationManager.Instance.Disconnect();
             }
         }
+
+        // The weld reads 45, 10, 12, 0 and 300 in this order; each band lies to one side of that.
+        [Theory]
+        [InlineData(nameof(AlgorithmItem.WorkAngle), 50, 60, 70)]
+        [InlineData(nameof(AlgorithmItem.TravelAngle), 0, 4, 8)]
+        [InlineData(nameof(AlgorithmItem.CTWD), 14, 17, 20)]
+        [InlineData(nameof(AlgorithmItem.Aim), -8, -5, -2)]
+        [InlineData(nameof(AlgorithmItem.TravelSpeed), 320, 370, 420)]
+        public void TableWeldFlagsOnlyTheReadingOutsideItsBand(string reading, int lower, int target, int upper)
+        {
+            Connect();
+            try
+            {
+                LoadTrackables("Smartgun_Left", "Smartgun_Right", "Smartgun_Top");
+                var c = new TableWeldAlgorithmCoordinator(8) { TopAngleThreshold = 0.5f };
+                Configure(c);
+                switch (reading)
+                {
+                    case nameof(AlgorithmItem.WorkAngle): c.WorkAngleLowerLimit = lower; c.WorkAngleTarget = target; c.WorkAngleUpperLimit = upper; break;
+                    case nameof(AlgorithmItem.TravelAngle): c.TravelAngleLowerLimit = lower; c.TravelAngleTarget = target; c.TravelAngleUpperLimit = upper; break;
+                    case nameof(AlgorithmItem.CTWD): c.CTWDLowerLimit = lower; c.CTWDTarget = target; c.CTWDUpperLimit = upper; break;
+                    case nameof(AlgorithmItem.Aim): c.AimLowerLimit = lower; c.AimTarget = target; c.AimUpperLimit = upper; break;
+                    case nameof(AlgorithmItem.TravelSpeed): c.TravelSpeedLowerLimit = lower; c.TravelSpeedTarget = target; c.TravelSpeedUpperLimit = upper; break;
+                }
+
+                // Only the top side is seen, so no change of sides disturbs the readings.
+                var items = Weld(c, 22, Enumerable.Range(1, 200).Select(i => Frame(i, (2, Tip(i)))));
+
+                AssertTechnique(items.Last(i => i.DistanceAlongWeld < 67.5), 45, reading);
+            }
+            finally
+            {
+                CommunicationManager.Instance.Disconnect();
+            }
+        }
     }
 }
